The modal-dialog helper in the authoring tests answers every visible modal form on every timer tick. When a dialog stays open while its answer runs, for example while the answer opens a file dialog, the same answer fires again. One test already guards against this with its own flag. Nothing checks that an expected dialog appeared at all, so a dialog that never opens passes silently. Tests need a way to answer only the first dialog and then confirm that it was answered. The tests that expect exactly one dialog should use it.

Today `Answer` starts a Windows Forms timer with the given interval. On each tick it walks a copy of the visible modal forms in `Application.OpenForms` and calls the action on each of them. Its own comment admits the weakness: "an answer may run more than once for the same dialog". For dialogs that close themselves when answered, such as a page dialog that closes on Enter, this does no harm. It matters when the answer itself takes time inside a nested message loop.

The test of a navigation link to another book's PDF shows the problem. Its answer fills `eanTxtBox`, sets the file name and presses `externalPdfBtn`, which opens a file dialog modally. While that file dialog runs, the outer timer keeps ticking inside the nested loop. It finds the navigation dialog still modal and visible, and it also finds the file dialog. Without protection it would start the whole answer again, on the navigation dialog and also on the file dialog, where `Priv.Get` for `eanTxtBox` would fail. The test works around this with a local `bool picked`, set before the work starts. That is ad hoc bookkeeping the helper should own.

The second gap is that nothing shows a dialog was ever answered. If `navigationRadioBtn` stopped opening the page dialog, the `using (Answer(...))` block would pass through without the answer running. Only the later asserts would catch it, and only indirectly.

I want an optional `once` parameter on `Answer`, false by default, so every existing call keeps its current behaviour. With `once` set, the tick handler stops the timer before it calls the action on the first modal form it finds, then returns. The timer must stop before the answer runs, not after. If the answer opens another modal dialog, the nested message loop would otherwise deliver further ticks of this same timer. Stopping first removes the reentrancy that the `picked` flag guards against. A stopped timer also reports `Enabled` as false. Inside the using block, a test can therefore assert `Enabled` is false after the triggering call to prove that a dialog was shown and answered.

I considered remembering answered forms in a set instead, answering each distinct dialog once. That does not replace `picked`, though. The file dialog opened by the answer is a new form, and the outer action would run on it and fail. "First dialog only, then stop" matches what the PDF test does by hand, and it is simpler.

The inner timer in that test must stay as it is, answering every tick with `f != d`. At its first tick the navigation dialog `d` may be the first modal form in the list, so a `once` timer could spend its single answer skipping `d` and never press Open on the file dialog. The same holds for the timers that answer both a `TextInfoAddDialog` and a file dialog, and for the single timer that presses Open in two file dialogs in a row. Those calls keep the default.

The calls that expect exactly one dialog switch to `once: true` and assert that their timer is no longer enabled. That covers the page dialog behind `navigationRadioBtn` in the two-rectangle navigation test, and the page dialog behind `addNextLinkBtn` with added link type 0. It also covers the two image selection answers that call `pictureBox_Click` with `f.Controls[0]` and `f.Controls[1]`, where a repeated click on a form that is still open would otherwise re-run the selection. In the PDF test the outer answer loses its `picked` flag and becomes a `once` answer. Its body then runs straight through: fill the EAN, set the file name, press `externalPdfBtn` under the inner timer, then `EnterPage(d, "2")`.

Take the navigation test as an example. At present the page dialog opens and the first tick after 100 ms calls `EnterPage(d, "42")`, which closes it, and the block ends. If the radio button opened no dialog, the block would end the same way with no sign of trouble. Under the new lines the first tick stops the timer and types 42. `page.Enabled` is false when the click returns, and the assert passes. If no dialog ever opened, the timer would still be enabled and the assert would fail right there.

For the PDF test, the first tick at present sets `picked`, runs the body, and skips every later tick on that timer. Under the new lines the first tick stops the timer, so no later tick comes at all. The stored link must still carry `Media\L1\PDF\ina.pdf` and the EAN 4006381333931. I also check that the outer timer is disabled after the radio button click.

The comments must stay true. The summary of `Answer` gains a sentence on `once`. The tick comment about answers running more than once now says this holds unless `once` is set, and a new comment explains why the timer stops before the answer. The comment in the PDF test about the `picked` flag now describes the single answer. The image test's comment about clicking the first picture box now mentions that the click happens once and that the form must have been shown. No check is dropped or loosened. The value asserts stay exactly as they are, and each converted call gains an assert.

@@ -150,9 +150,11 @@
 
         /// <summary>
         /// Answers each modal dialog with the action, as a user would, after the given time (Mono's
-        /// file dialog hangs when closed while it still makes its thumbnails).
-        /// </summary>
-        static Timer Answer(Action<Form> answer, int wait = 100)
+        /// file dialog hangs when closed while it still makes its thumbnails). With once set, only
+        /// the first modal dialog found is answered and the timer then stops, so a test can check
+        /// through Enabled that a dialog was shown at all.
+        /// </summary>
+        static Timer Answer(Action<Form> answer, int wait = 100, bool once = false)
         {
             // A Windows Forms timer ticks on the UI thread, so it still runs while the code under
             // test sits in ShowDialog's message loop. The using around each call disposes the
@@ -161,10 +163,21 @@
             timer.Tick += (s, e) =>
             {
                 // Every visible modal form is answered on every tick, so an answer may run more
-                // than once for the same dialog. ToList copies the list first, because answering
-                // can close forms and change OpenForms while it is being walked.
+                // than once for the same dialog, unless once is set. ToList copies the list first,
+                // because answering can close forms and change OpenForms while it is being walked.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    if (once)
+                    {
+                        // The timer stops before the answer runs, because an answer that opens
+                        // another modal dialog enters a nested message loop in which this timer
+                        // would tick again.
+                        timer.Stop();
+                        answer(form);
+                        return;
+                    }
                     answer(form);
+                }
             };
             timer.Start();
             return timer;
@@ -282,8 +295,12 @@
                 Priv.Get<TextBox>(settings, "textInfoTxtBox").Text = "Strana 42";
                 // Clicking the navigation radio button opens a page dialog. The timer types 42
                 // there, and the settings form closes once the link is saved.
-                using (Answer(d => EnterPage(d, "42")))
+                using (Timer page = Answer(d => EnterPage(d, "42"), once: true))
+                {
                     Priv.Get<RadioButton>(settings, "navigationRadioBtn").PerformClick();
+                    // The page dialog was shown and answered.
+                    Assert.False(page.Enabled);
+                }
                 Assert.True(settings.IsDisposed);
 
                 view = Reopen(book, 10);
@@ -309,26 +326,23 @@
                 File.WriteAllBytes(pdf, Book.Pdf(3));
                 PDFViewForm view = book.Open(10);
                 LinkSettingsForm settings = DrawArea(view, new[] { 90.0, 720, 200, 690 });
-                bool picked = false;
-                // The timer answers the still-open navigation dialog again on each tick. The
-                // picked flag makes sure its fields are filled and the file dialog started only
-                // once.
-                using (Answer(d =>
-                {
-                    if (!picked)
-                    {
-                        picked = true;
-                        Priv.Get<TextBox>(d, "eanTxtBox").Text = "4006381333931";
-                        Priv.Get<OpenFileDialog>(d, "pdfOpenFileDialog").FileName = pdf;
-                        // The inner timer waits 1000 ms and skips d, which is still modal and
-                        // visible, so only the file dialog gets Open.
-                        using (Answer(f => { if (f != d) Open(f); }, 1000))
-                            Priv.Get<Button>(d, "externalPdfBtn").PerformClick();
-                        // Entering page 2 closes the navigation dialog and saves the link.
-                        EnterPage(d, "2");
-                    }
-                }))
+                // The navigation dialog stays open while its file dialog runs, so it is answered
+                // once: its fields are filled and the file dialog started a single time.
+                using (Timer navigation = Answer(d =>
+                {
+                    Priv.Get<TextBox>(d, "eanTxtBox").Text = "4006381333931";
+                    Priv.Get<OpenFileDialog>(d, "pdfOpenFileDialog").FileName = pdf;
+                    // The inner timer waits 1000 ms and skips d, which is still modal and
+                    // visible, so only the file dialog gets Open.
+                    using (Answer(f => { if (f != d) Open(f); }, 1000))
+                        Priv.Get<Button>(d, "externalPdfBtn").PerformClick();
+                    // Entering page 2 closes the navigation dialog and saves the link.
+                    EnterPage(d, "2");
+                }, once: true))
+                {
                     Priv.Get<RadioButton>(settings, "navigationRadioBtn").PerformClick();
+                    Assert.False(navigation.Enabled);
+                }
 
                 Link link = Links(view).Single();
                 // The other book's PDF is copied under Media\L1\PDF, and the EAN typed is kept on
@@ -355,16 +369,22 @@
                 Assert.InRange(settings.selectedImage.Width * IBsettings.TextDPI, (textWidth - 1) * IBsettings.ImageDPI, (textWidth + 1) * IBsettings.ImageDPI);
                 // A block dragged from lower right to upper left holds both pictures.
                 Priv.Get<Button>(settings, "rectangleSelectBtn").PerformClick();
-                // The selection form's first picture box is clicked, and the red picture is
-                // expected to be taken from it. The drag runs from the lower right corner to the
-                // upper left one.
-                using (Answer(f => Priv.Call(f, "pictureBox_Click", f.Controls[0], EventArgs.Empty)))
+                // The selection form must be shown, and its first picture box is clicked once;
+                // the red picture is expected to be taken from it. The drag runs from the lower
+                // right corner to the upper left one.
+                using (Timer selection = Answer(f => Priv.Call(f, "pictureBox_Click", f.Controls[0], EventArgs.Empty), once: true))
+                {
                     Drag(view, 280, 590, 90, 660);
+                    Assert.False(selection.Enabled);
+                }
                 Color picked = ((Bitmap)settings.selectedImage).GetPixel(20, 15);
                 Assert.True(picked.R > 200 && picked.B < 50);
                 // The second picture box gives the blue picture, taken with image extraction.
-                using (Answer(f => Priv.Call(f, "pictureBox_Click", f.Controls[1], EventArgs.Empty)))
+                using (Timer extraction = Answer(f => Priv.Call(f, "pictureBox_Click", f.Controls[1], EventArgs.Empty), once: true))
+                {
                     Priv.Get<RadioButton>(settings, "imageExtractBtn").PerformClick();
+                    Assert.False(extraction.Enabled);
+                }
                 Priv.Get<Button>(settings, "createBtn").PerformClick();
 
                 // An image link file takes the # prefix instead of T, and it has no white stripe.
@@ -400,8 +420,12 @@
                 // Added link type 0 gives a navigation entry, stored with path "NavLink" and its
                 // page number as text info. Type 3 adds the picture file.
                 kind.SelectedIndex = 0;
-                using (Answer(d => EnterPage(d, "42")))
+                using (Timer navigation = Answer(d => EnterPage(d, "42"), once: true))
+                {
                     Priv.Get<Button>(settings, "addNextLinkBtn").PerformClick();
+                    // The page dialog of the added navigation entry was shown and answered.
+                    Assert.False(navigation.Enabled);
+                }
                 kind.SelectedIndex = 3;
                 Priv.Get<OpenFileDialog>(settings, "linkFileOpenFileDialog").FileName = png;
                 // The text info dialog is confirmed unchanged, so the added link's text info
